Reopening the tutorial panel always puts the player back on the first tutorial, whichever one they were reading when they closed it or entered it. Anyone working through the list has to find their place again each time. The panel should come back on the tutorial whose details were last shown, for as long as the panel instance lives, and the same should hold whenever its list is refreshed. If nothing has been shown yet, or that tutorial is no longer in the list, the first one should be selected as today. Nothing needs saving between game sessions.

Today the list refresh ends with a fixed choice: if Elements has any rows, it calls OnSelectElement on Elements[0]. The header comment says the same, that Open calls Fresh and Fresh selects the first row. The only record of the player's choice is _curData, and the comment says Close and Escape drop it. So by the time the rows are rebuilt on the next opening, there is nothing left that could say where the player was.

The obvious shortcut is to stop clearing _curData on close and let Fresh read it. I don't want that, because _curData is what OnEnterClick reads, and dropping it is part of how the panel stops being active. Keeping it alive would mix the record Enter acts on now with the one to show next time. A second private field, _lastData, keeps those two meanings apart and leaves closing as it is.

Next is what to remember. A row index would be the smallest thing, but it points at the wrong tutorial as soon as the list gains, loses or reorders an entry. The row object is no better, since rows are pooled and may carry another record after a rebuild. RoomKey can be empty for tutorials still in development, so several could share it. I therefore keep the record and compare its Config with each row's Config. The configs probably come from a loaded table and keep their identity even if the records around them are recreated; that still has to be checked. If it were wrong, no row would match and the panel would fall back to the first row, which is today's behaviour.

A record without Config needs care. OnSelectElement returns early for it, with Enter disabled and the previous title and points still on screen. If I remembered such a record, the next opening could land on a row with nothing of its own to display. So _lastData is assigned only after that early return, and it always names the tutorial whose details were really shown. The lookup also skips the search when the remembered record has no Config, because otherwise null would equal null and match the first row lacking one.

Take three tutorials A, B and C, all with a Config. The player selects C, closes the panel and opens it again. Under the present lines Elements[0] is selected, so A is shown. With the new lines the search reaches index 2, finds C's Config and selects C. If C has disappeared from the list in the meantime, the loop finishes without a match and A is selected. If the player picks B and then clicks a row without Config, B is still the remembered one and comes back on the next refresh.

The empty list also has to stay harmless. The present lines guard with Elements.Count > 0; the new lookup returns null for zero rows, and OnSelectElement is then called with null. It already returns immediately for a null target, so nothing is selected, as now. The very first opening has _lastData null and goes straight to Elements[0].

Fresh is public, so a refresh while the panel is already open will also keep the player's place instead of jumping to the top. That is a visible difference, and I think it is the wanted one. The hero module checks the panel's IsOpen, which plays no part in this. The header comment has to change because it promises the first row. If the list scrolls, a restored row far down may start out of view; that needs a look in the prefab, but the details pane will be right either way.

A test should pin down five cases: first opening selects the first row, reopening after choosing the third selects the third, a vanished tutorial falls back to the first, a row without Config never replaces the remembered one, and an empty list selects nothing and throws nothing. A reordered list is worth adding, since it is what separates matching by Config from matching by position.

@@ -1,9 +1,10 @@
 /*
  * Lists the tutorial records from HallWorld as pooled rows, shows the selected tutorial's title,
  * subtitle and numbered points, and starts its module on Enter. Open registers the panel with
- * UIRoot and calls Fresh, which rebuilds the rows and selects the first one. OnSelectElement
- * stores that record in _curData, which OnEnterClick reads. Close and Escape drop _curData, and
- * Escape also leaves the person room.
+ * UIRoot and calls Fresh, which rebuilds the rows and selects the tutorial shown last, or the
+ * first one when there is none to return to. OnSelectElement stores the selected record in
+ * _curData, which OnEnterClick reads, and in _lastData, which the next Fresh reads. Close and
+ * Escape drop _curData but keep _lastData, and Escape also leaves the person room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     public List<UITutorialPointElement> Points = new List<UITutorialPointElement>();
 
     private Dynamic_TutorialData _curData;
+    // The record whose details were shown last. Unlike _curData it survives Close, so the next
+    // Fresh can return to it.
+    private Dynamic_TutorialData _lastData;
 
     protected override void Awake()
     {
@@ -125,11 +129,33 @@
             element.Fresh(content, OnSelectElement);
             Elements.Add(element);
         }
-        // 默认选择第一个教程
-        if (Elements.Count > 0)
-        {
-            OnSelectElement(Elements[0]);
-        }
+        // 优先选择上次查看的教程，找不到时选择第一个教程
+        OnSelectElement(_FindDefaultElement());
+    }
+
+    /// <summary>
+    /// Picks the row to select after a rebuild: the one showing the same Config as _lastData,
+    /// otherwise the first row. Returns null when there are no rows. Rows are pooled and the list
+    /// may change between openings, so neither the old row nor its index is used.
+    /// </summary>
+    private UITutorialContentElement _FindDefaultElement()
+    {
+        if (Elements.Count == 0)
+        {
+            return null;
+        }
+        if (_lastData != null && _lastData.Config != null)
+        {
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                var element = Elements[i];
+                if (element.Data.Config == _lastData.Config)
+                {
+                    return element;
+                }
+            }
+        }
+        return Elements[0];
     }
 
     public void OnSelectElement(UITutorialContentElement targetElement)
@@ -141,12 +167,13 @@
         _curData = targetElement.Data;
         var data = targetElement.Data.Config;
         // A record without Config only disables Enter. The title, subtitle, points and row
-        // highlights from the previous selection stay on screen.
+        // highlights from the previous selection stay on screen, and _lastData is left alone.
         if (data == null)
         {
             Button_Enter.interactable = false;
             return;
         }
+        _lastData = _curData;
 
         // 选中状态
         for (int i = 0; i < Elements.Count; i++)
